In the date/time setup dialog, accepting an edit in the hours, minutes or seconds box stops all three boxes from following the clock. From then on they show a frozen time, and the user's only choices are to write it with OK or leave with Cancel. Someone who edits the wrong box, or picks the wrong day, has to close the dialog and open it again. Please add a "Now" button that goes back to today's date and the running time without closing the dialog or changing the device clock.

The dialog has two states. While it is untouched, the timer keeps the three time boxes on the live clock. Once an edit is accepted, m_bChangedTime becomes true, and the comment on that field says what follows: UpdateTime stops overwriting the boxes so that the typed time survives until OK. That is right for someone who means to set a time, because a timer that kept refreshing would wipe out what was typed.

The gap is that this goes only one way. The field's comment names OK as the end of the frozen state, and the dialog offers nothing that leads back to the live one. Suppose the clock reads 14:23:45 and the user accepts 9 for the hours by mistake. The boxes now hold 9, 23 and 45 and stay there. Half a minute later they are also half a minute stale. Typing 14 back into the hours box repairs the hour but not the minutes or seconds, so the user has to cancel and reopen to see the real time again.

The date has a milder form of the same problem. The load handler selects today once, by assigning DateTime.Now to calendarDate.SelectionStart. If the user then taps another day by accident, they have to find today again by hand. A way back that restored only the time would leave a wrong date waiting for OK, so the button has to restore both.

Load already does nearly everything the button needs: it fills the boxes through UpdateTime and then selects today. The one missing step is clearing m_bChangedTime first, since UpdateTime would otherwise leave the boxes alone. I therefore move those steps into a small method, FollowClock, and call it from both the load handler and the click handler. On load the flag still has its initial value of false, so clearing it there changes nothing and the dialog opens as it does today. The designer's fixed date is still replaced on load, and I keep a comment saying so.

With the same mistake as above, pressing Now at 14:24:10 puts 14, 24 and 10 in the boxes straight away, and the next timer tick moves them on. If the 3rd was selected by accident and today is the 5th, the calendar goes back to the 5th. Under the present lines the same user keeps 9, 23, 45 and the 3rd until they fix each value or close the dialog.

I considered lifting the freeze automatically, for instance after some idle time. That would break a sensible way of using the dialog: typing a time slightly ahead, waiting for a reference clock to reach it and then pressing OK. The typed time has to stay put for as long as the user likes, so going back must be an explicit action. Letting the typed time tick onwards by itself fails for the same reason.

I also considered greying the button out while the dialog already matches the clock. It would look tidy, but a button that disables itself when pressed hands the focus to some other control, and in this dialog focus matters because a time box opens its input when it receives it. Which control gets the focus probably depends on the platform, so I would rather not rely on it. The button stays enabled, and pressing it while the boxes are live only refreshes them and selects today again.

The new button has no DialogResult, so pressing it does not close the form, and its handler writes nothing to the device. It has the same look and the same 110 by 32 size as Cancel, with TabIndex 15 following Cancel's 14. It starts at the 305 designer position and has to move sideways with the rest of the right-hand column, so it gets the same nRelocate shift as OK and Cancel. Without that shift it would be left behind when the column moves next to the calendar.

The height needs attention too. The form is sized from the calendar's bottom edge alone, and the new button ends at 225 in designer units. With a calendar ending at 259, the client height is 269 before and after. With one ending at 200, the present formula gives 210 and would cut the button off, while taking the larger of the two bottoms gives 235. The layout measures the calendar at run time, which suggests its size is not guaranteed, so I use the larger value and reword the comment above it.

The order inside FollowClock matters near midnight. The boxes are filled first and the date is read afterwards. If midnight falls between the two, the calendar already shows the new day and the next tick brings the boxes along. Reading the date first could pair yesterday's date with a time just after midnight, and no later tick would correct it. This is also the order load uses today. A dialog left open across midnight still keeps the day selected earlier, as it does now; the button gives the user a quick way to correct that, and I leave it there.

Pressing the button while one of the boxes is being edited should be rare, since the input is probably modal. If it does happen, the timer's existing rule of leaving the edited box alone still holds, and accepting that input afterwards freezes the boxes again, which is what the user just asked for. The rest of the program constructs the dialog with its config argument and disposes it, and neither step changes. The header comment and the one on m_bChangedTime both need to mention Now, because the freeze no longer lasts until OK.

A test should accept an hours edit, press Now, and check that the boxes match the clock and move on after a tick. It should also select another day, press Now and expect today, then check that the dialog is still open and the device clock has not been set. A further case should accept an edit after Now and confirm that the boxes freeze again. The layout deserves a look on a real screen, in particular whether MZCalendar scrolls back to today's month when the selection moves to an earlier date.

@@ -2,7 +2,8 @@
  * A dialog for setting the device clock: the user picks a date on the calendar and enters hours,
  * minutes and seconds in three boxes. A one-second timer keeps those boxes showing the live clock.
  * While a box is being edited, the timer leaves that box alone. Once any edit is accepted, the
- * timer stops refreshing all three boxes. On load the form moves its time column beside the
+ * timer stops refreshing all three boxes until Now is pressed, which selects today on the calendar
+ * and lets the boxes follow the clock again. On load the form moves its time column beside the
  * calendar, sizes and centres itself over the main form, fills the boxes and selects today. OK
  * stops the timer and writes the chosen date and time through SetLocalTime; Cancel only stops the
  * timer.
@@ -26,6 +27,7 @@
 		private System.Windows.Forms.TextBox textHours;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Button btnNow;
         private System.Windows.Forms.Timer tmrUpdate;
 
         /// <summary>
@@ -34,7 +36,8 @@
         /// </summary>
         private object m_LastFocusControl = null;
         /// <summary>
-        /// Once true, UpdateTime stops overwriting the boxes, so the typed time survives until OK.
+        /// Once true, UpdateTime stops overwriting the boxes, so the typed time survives until OK,
+        /// or until Now sets this back to false and the boxes follow the clock again.
         /// </summary>
         private bool m_bChangedTime = false;
         /// <summary>
@@ -78,6 +81,7 @@
             this.textHours = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnNow = new System.Windows.Forms.Button();
             this.tmrUpdate = new System.Windows.Forms.Timer();
             this.calendarDate = new GarsaRex.Controls.MZCalendar();
             this.SuspendLayout();
@@ -156,6 +160,16 @@
             this.btnCancel.TabIndex = 14;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
+            // btnNow
+            // 
+            this.btnNow.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.btnNow.Location = new System.Drawing.Point(305, 193);
+            this.btnNow.Name = "btnNow";
+            this.btnNow.Size = new System.Drawing.Size(110, 32);
+            this.btnNow.TabIndex = 15;
+            this.btnNow.Text = "Now";
+            this.btnNow.Click += new System.EventHandler(this.btnNow_Click);
             // 
             // tmrUpdate
             // 
@@ -185,6 +199,7 @@
             this.ClientSize = new System.Drawing.Size(428, 275);
             this.ControlBox = false;
             this.Controls.Add(this.calendarDate);
+            this.Controls.Add(this.btnNow);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.lblColon2);
@@ -227,10 +242,13 @@
             textSeconds.Left += nRelocate;
             btnCancel.Left += nRelocate;
             btnOK.Left += nRelocate;
-
-            // The width ends 10 pixels past the seconds box and the height ends 10 pixels below
-            // the calendar.
-            szForm = new Size(textSeconds.Bounds.Right + RIGHT_OFFSET, calendarDate.Bounds.Bottom + BOTTOM_OFFSET);
+            btnNow.Left += nRelocate;
+
+            // The width ends 10 pixels past the seconds box. The height ends 10 pixels below the
+            // calendar or the Now button, whichever reaches further down.
+            int nBottom = Math.Max(calendarDate.Bounds.Bottom, btnNow.Bounds.Bottom);
+
+            szForm = new Size(textSeconds.Bounds.Right + RIGHT_OFFSET, nBottom + BOTTOM_OFFSET);
 
             ClientSize = szForm;
 
@@ -393,9 +411,31 @@
 		private void SystemDateTimeDlg_Load(object sender, System.EventArgs e)
 		{
             InitLayout();
+
+            // Fills the boxes and replaces the fixed selection from the designer with today's
+            // date.
+            FollowClock();
+		}
+
+        private void btnNow_Click(object sender, System.EventArgs e)
+		{
+            // The button has no DialogResult, so the dialog stays open, and the device clock is
+            // not written here.
+            FollowClock();
+		}
+
+        /// <summary>
+        /// Drops any typed time and picked date: the boxes show the live clock again, the timer
+        /// goes on refreshing them, and the calendar selects today.
+        /// </summary>
+		private void FollowClock()
+		{
+            // Has to come first, because UpdateTime leaves the boxes alone while this is true.
+            m_bChangedTime = false;
+
+            // The date is read after the boxes are filled. If midnight falls in between, the
+            // calendar already has the new day and the next timer tick corrects the boxes.
 			UpdateTime();
-
-            // Replaces the fixed selection from the designer with today's date.
             calendarDate.SelectionStart = DateTime.Now;
 		}
 	}
